The progress panel shows only a coloured bar, so an operator has to guess how far along a long job is. Add an optional percentage caption centred on the bar, off by default, readable on both the filled and the empty part, with a settable colour for the part over the bar. It should not read 100% before the value reaches the maximum.

The bar also sizes itself as though every range began at zero, so with a non-zero minimum it would contradict the caption. Bar and caption must agree for any range; zero-based bars keep their present width.

The panel paints one thing today: a rectangle from the left edge whose width is the client width times a ratio. That is enough to see movement, but not to tell 60 from 70, and on a long job that difference is what an operator wants to know. The panel already holds the bounds and the value, so it can work out the figure without help from the form.

Before I put a number on it, I have to look at how the ratio is computed. The present lines take `r = max - min` and then `a = val / r`. The divisor accounts for the minimum but the numerator does not, so the result is only right when `Min` is zero. A caption printed from that ratio would be wrong for any other range, and a caption printed from a correct ratio would disagree with the bar beneath it.

Concretely, take a panel 200 pixels wide. With Min 0, Max 100 and Val 25, the present lines give r = 100, a = 0.25 and a fill of 50 pixels, which is correct. With Min 50, Max 150 and Val 100, they give r = 100, a = 1 and a fill of 200 pixels, so the bar looks finished at the halfway point. At Val 50, the very start of that range, the bar is already 100 pixels wide.

With the ratio measured as `(val - min) / (max - min)`, the first case is unchanged: 25 over 100 is 0.25, the fill is 50 pixels, and the caption reads 25% when it is turned on. The second case becomes 50 over 100, so the fill is 100 pixels and the caption reads 50%. Val 50 gives an empty bar and 0%. For a zero minimum the subtraction changes nothing, so those bars keep the width they have now.

I put that expression in one small method, `GetRatio`, and let the painting code hand the same result to the caption. The alternative is to leave the bar alone and compute a separate percentage for the text, but then the two can drift apart, which is exactly what the request rules out. The division is safe where it is called, because the surrounding condition only lets painting through when `max > min`, and it also requires the value to lie between the two bounds, so the ratio stays within 0 and 1.

The caption has a legibility problem of its own. The bar is drawn in `ForeColor`, so text in `ForeColor` disappears as soon as the bar slides under it, and text in any single other colour may vanish against the empty background. So I draw the same text twice in the same position, each time clipped to one side of the bar's edge: the bar's own brush on the empty side and a second colour on the filled side. A caption that straddles the edge changes colour exactly where the bar ends.

For the second colour I consider simply reusing `BackColor`, which would give a neat inverted look. A panel can have a transparent background, though, and then the covered half of the caption would not show at all. A property of its own, `PercentBarColor`, avoids that dependency. White is a sensible start, since a default foreground is dark, and a form with a pale bar can choose something else.

The clipping has to be contained. Each half saves the graphics state, intersects the clip with its own rectangle, draws, and restores the state, so the second half is not cut down by the first. Intersecting rather than replacing also respects whatever clip the paint call arrives with. When a side has no width, at 0% or 100%, that half is skipped instead of relying on how an empty clip behaves.

Rounding needs a deliberate choice. Rounding to the nearest whole percent is the natural reading, but at Val 99.7 of 100 it prints 100% while work is still going on. Always rounding down avoids that, but single-precision ratios can land a hair below a whole percent and show one too few. I therefore round to nearest, with midpoints going up, and hold the figure at 99 as long as `val < max`. So 99.7 shows 99%, and only 100 itself shows 100%.

The caption switch is `ShowPercent`, false to begin with, so the form's existing panel, which the designer code creates with the parameterless constructor, gains no text until somebody asks for it. Both new setters invalidate the panel in the same way the `Val` setter does, so a change made while the form is open takes effect at the next paint. I also give both properties a `DefaultValue` attribute, so the designer does not write untouched settings into its generated code.

Centring brings in one more dependency. When a control is resized, normally only the newly exposed strip is repainted, and a centred caption would then leave stale pieces behind at its old position. Setting `ResizeRedraw` in the constructor makes the whole surface repaint, which suits the bar too, since its width is a share of the client width. Double buffering is already on there, so the additional painting should not flicker.

One existing limitation stays. The bar's brush is made on first paint and later `ForeColor` changes do not reach it. The caption on the empty side uses the same brush, so it keeps matching the bar rather than following a colour the bar ignores. I leave that behaviour as it is, because recolouring is a separate matter, but the class summary has to mention the caption as well, along with the fact that both are measured from the minimum.

Values outside the range need no new rule. The painting condition sends them to the else branch, where no bar is drawn, and since the caption is drawn inside the first branch it is absent there too. That seems right to me: a percentage above 100 or below 0 would say nothing useful, and a caption without a bar would look like a fault.

A test can render the panel to a bitmap and look at pixels on either side of the expected edge. It should pin a 200-pixel panel at 50 pixels for 25 of 0 to 100, and at 100 pixels for 100 of 50 to 150. It should also confirm that with the caption off the empty part holds only background, that turning it on puts text pixels near the centre, and that 99.7 and 100 render differently with a bar colour equal to the caption colour's opposite. Whether any form code sets a non-zero minimum still has to be checked; if it does, its bar now starts empty instead of partly filled.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types for the main form: a fixed set of autocomplete prompts, a panel that paints
- * a proportional fill bar, a menu renderer that paints selected items in its own blue, and a
+ * a proportional fill bar with an optional percent caption, a menu renderer that paints selected
+ * items in its own blue, and a
  * handler that reacts to numeric lockout scan codes. The renderer and the lockout handler each
  * keep a reference to the owning MainFormGC and read its menu items or its iApp sections.
  * LockoutScanHandler routes codes through a dictionary. Code 102 links the "Oven Lockout" logic
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Panel that draws a left-aligned bar in ForeColor whose width follows Val within
-        /// Min..Max; the brush is created on first paint, so later ForeColor changes do not recolor
-        /// the bar.
+        /// Min..Max, measured from Min. ShowPercent adds a centered percent caption, drawn in
+        /// PercentBarColor over the bar and in the bar's own color beside it. The brush is created
+        /// on first paint, so later ForeColor changes do not recolor the bar or the caption.
         /// </summary>
         class PanelProgress : Panel
         {
@@ -96,6 +98,32 @@
             }
             private float val = 0.0f;
 
+            // Percent caption on/off
+            [System.ComponentModel.DefaultValue(false)]
+            public bool ShowPercent
+            {
+                get { return showPercent; }
+                set
+                {
+                    showPercent = value;
+                    this.Invalidate();
+                }
+            }
+            private bool showPercent = false;
+
+            // Color of the part of the percent caption that lies over the bar
+            [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+            public Color PercentBarColor
+            {
+                get { return percentBarColor; }
+                set
+                {
+                    percentBarColor = value;
+                    this.Invalidate();
+                }
+            }
+            private Color percentBarColor = Color.White;
+
             #endregion
 
             #region ------------ PRIVATE FIELDS ------------
@@ -111,6 +139,52 @@
             {
                 // Smooth animation (only when value is updated)
                 this.DoubleBuffered = true;
+                // The bar width and the centered caption depend on the panel size
+                this.ResizeRedraw = true;
+            }
+
+            #endregion
+
+            #region ------------ PRIVATE METHODS -----------
+
+            // Share of the Min..Max range covered by Val; call only when max > min
+            private float GetRatio()
+            {
+                return (val - min) / (max - min);
+            }
+
+            // Draws the percent caption; barWidth is where the bar ends and the caption changes color
+            private void DrawPercent( Graphics g, float ratio, float barWidth )
+            {
+                int percent = (int)Math.Round(ratio * 100.0f, MidpointRounding.AwayFromZero);
+                // 100% is reserved for a value that has really reached the maximum
+                if (percent == 100 && val < max) percent = 99;
+                string text = percent + "%";
+
+                RectangleF area = this.ClientRectangle;
+                RectangleF filled = new RectangleF(0, 0, barWidth, area.Height);
+                RectangleF empty = new RectangleF(barWidth, 0, area.Width - barWidth, area.Height);
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (SolidBrush barTextBrush = new SolidBrush(percentBarColor))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+
+                    DrawClippedText(g, text, barTextBrush, format, filled);
+                    DrawClippedText(g, text, brush, format, empty);
+                }
+            }
+
+            // Draws text centered on the whole panel, but only the part that falls inside clip
+            private void DrawClippedText( Graphics g, string text, SolidBrush textBrush, StringFormat format, RectangleF clip )
+            {
+                if (clip.Width <= 0) return;
+
+                var state = g.Save();
+                g.IntersectClip(clip);
+                g.DrawString(text, this.Font, textBrush, this.ClientRectangle, format);
+                g.Restore(state);
             }
 
             #endregion
@@ -126,16 +200,16 @@
                 // Paint it only when there is a progress value
                 if (max > min && min <= val && val <= max)
                 {
-                    // Get width ratio
+                    // Get width ratio, shared by the bar and the caption
                     float w = this.ClientRectangle.Width;
-                    // Worked example: Min 0, Max 100 and Val 25 on a 200-pixel-wide panel give r =
-                    // 100, a = 0.25 and a fill 50 pixels wide.
-                    float r = max - min;
-                    float a = val / r;
+                    // Worked example: Min 50, Max 150 and Val 75 on a 200-pixel-wide panel give a =
+                    // 0.25, a fill 50 pixels wide and the caption 25%.
+                    float a = GetRatio();
                     float s = w * a;
 
                     // Draw it
                     e.Graphics.FillRectangle(brush, 0, 0, s, this.Height);
+                    if (showPercent) DrawPercent(e.Graphics, a, s);
                 }
                 else
                 {
